A series sheet can show RTF text above the image or below it, but HTML text only below it, through IMG_HTML. A series set to HTML_IMG matches no layout: the detail band keeps its default arrangement and the HTML source goes into the control meant for RTF. Please support HTML_IMG as the counterpart of IMG_HTML: text on top, image underneath, same sizes, and the same split at form feeds with the image repeated for each part. Neither HTML layout should pass its markup to the hidden RTF control. The printed result of the existing layouts must stay as it is.

The layout is chosen by a keyword that setLayoutPage compares in a switch. Two keywords cover RTF text beside an image, RTF_IMG with the text first and IMG_RTF with the image first. For HTML there is only IMG_HTML, with the image first. HTML_IMG is the obvious fourth name, and today it falls through the switch without touching anything.

Falling through is not harmless. Nothing sets the Detail height, nothing sizes the picture from HeightImgST, and nothing hides the controls that the layout does not use. The report then prints whatever arrangement the controls start with, and no error tells the user that the keyword was not understood.

The content step makes it worse. After the layout is set, the text goes into xrRichText_TestRtfST.Rtf unless the layout is RTF_LONG or HTML_LONG. With HTML_IMG that test passes, so HTML source is assigned to a property that expects RTF. What the control makes of it still has to be checked, but it is probably either raw markup on the page or a failure. IMG_HTML passes the same test, and there the damage is hidden only because its layout sets xrRichText_TestRtfST.Visible to false.

The cheapest route would be to copy the IMG_HTML section and swap the two blocks. I don't want that. The section is mostly form-feed splitting, and the same splitting already exists a second time for the long layouts. The two copies are even tied together: the long section assigns docRangeHtml, a variable declared in the IMG_HTML section, because all sections of a switch share one scope. A third copy would make that knot tighter.

So I separate the two things these sections mix: where the blocks sit, and where the text comes from. One method, setStackedLayout, arranges image and text for all four stacked keywords. It takes the text control to show and whether the image goes on top. Another, splitAtFormFeed, turns a loaded RichEditControl into the list of MyRtfObject rows, and both the HTML layouts and the long layouts use it.

The geometry has to come out exactly as it does now. With HeightImgST at 80, the image is 800 high and the text is 2010 - 800 = 1210. RTF_IMG puts the text at Y 40 and the image at 1210 + 35 = 1245, so the image ends at 2045 inside a band of 2250. IMG_HTML puts the image at 40 and the text at 800 + 35 = 835, also ending at 2045. Both results are the same under the shared method.

Those numbers also show that the comment about the image starting 35 below the text is not right. The upper block starts at 40, so with a height of 1210 it ends at 1250, while the lower one starts at 1245. The two overlap by 5 units. Moving the lower block would shift sheets people already print, so I keep the offset and describe it correctly next to the constant.

For HTML_IMG with the same 80, the present switch sets none of this. Under the new code the long text control sits at Y 40 with height 1210, the picture sits at 1245 with height 800, and both are 1858 wide. That is the RTF_IMG arrangement with the other text control in it, which is what the keyword promises by its form.

The text control matters. HTML layouts must use xrRTF_Long_TestRtfST, because that is the one IMG_HTML shows after it replaces DataSource with rows carrying RtfSplitContent. setStackedLayout therefore hides both text controls first and then shows only the one it was given. It also sets CanGrow to false on it, as each of the three existing sections does, so the text cannot push past its share of the band.

The splitting keeps its rules. If the parsed document reads AB, a form feed, then CD, the rows are AB and CD, and the form feed belongs to neither. Two form feeds in a row give an empty row between them, and a document without any gives one row holding everything. For HTML_IMG that means two rows print the detail band twice, with the image under the text each time, just as IMG_HTML repeats the image above it. I keep that repetition because the two layouts should differ only in order.

DataSource needs some care. The templates create this report with its settings object, and some of them then assign their own DataSource to it. Only the layouts that slice text may replace that value. RTF_IMG and IMG_RTF leave it alone today, so setStackedLayout doesn't touch it either, and the replacement stays in a separate step that only the HTML layouts and the long ones reach.

In the content step I replace the repeated string comparisons with two small questions: is this a long layout, and is this a stacked HTML layout. The web disclaimer keeps asking only the first, so HTML_IMG gets the label as IMG_HTML does. The RTF assignment now asks both, which keeps markup out of xrRichText_TestRtfST for IMG_HTML and HTML_IMG alike. For IMG_HTML this changes nothing on paper, since its layout hides that control; I take it that setLayoutPage has always run by then. Both questions still upper-case the keyword, so lower-case settings keep working, and a null keyword still throws at the same point.

The long layouts keep how they load their text, with RTF as the fallback of the inner switch. Only the splitting after it moves to the shared method, followed by the same width of 1858. The HTML stacked layouts don't need a separate width assignment any more, because the size given by setStackedLayout already contains it. ResetTextAlignment stays for them and is still not called for the long ones.

A test should set HeightImgST to 80 and check position, size and visibility of the picture and both text controls for all four stacked keywords, with the values above. It should also check that HTML_IMG in lower case behaves the same, that a text with one form feed gives two rows for IMG_HTML, HTML_IMG and the long layouts, and that RTF_IMG leaves an assigned DataSource in place. A printed HTML_IMG sheet is worth a look as well, because the 5-unit overlap falls where the text ends.

@@ -4,7 +4,9 @@
  * holding an image and rich text. The constructor receives the template with graphic settings, and
  * the series data must be assigned through TEMPLETE_REPORT_SERIE before printing, because
  * BeforePrint reads both. BeforePrint sets the page-break policy, header, footer, detail layout
- * and fonts, in that order, and then loads the image and text. For the long and HTML layouts the
+ * and fonts, in that order, and then loads the image and text. The image and the text are stacked
+ * in either order, RTF_IMG, IMG_RTF, HTML_IMG and IMG_HTML, or the text is printed alone in the
+ * long layouts RTF_LONG and HTML_LONG. For the long layouts and the two stacked HTML ones the
  * text is cut at form-feed characters into MyRtfObject rows that become the report's DataSource,
  * so the detail band repeats once per slice. The footer page number is written per page in the
  * PrintOnPage handler.
@@ -37,6 +39,19 @@
             public const double pixel = 1.0;
             public const double tenths_of_millimeter = 0.37795275590551;
         };
+        // Geometry of the detail band, in report units (tenths of a millimetre).
+        private const int LAYOUT_WIDTH = 1858;
+        private const int STACK_DETAIL_HEIGHT = 2250;
+        /// <summary>
+        /// Height shared by image and text; what the image does not take is left to the text.
+        /// </summary>
+        private const int STACK_CONTENT_HEIGHT = 2010;
+        private const int STACK_TOP = 40;
+        /// <summary>
+        /// Added to the height of the upper block to get the Y of the lower one; being 5 less than
+        /// STACK_TOP, it lets the two blocks overlap by 5 units.
+        /// </summary>
+        private const int STACK_LOWER_OFFSET = 35;
         /// <summary>
         /// Template with logo, font, colour, footer and caller settings; when it is null
         /// BeforePrint skips the header, footer, layout and font setup.
@@ -106,7 +121,7 @@
                         // disclaimer label added below the image.
                         if (Program._IS_WEB_APPLICATION)
                         {
-                            if (!_trs.STLayoutPage.ToUpper().Equals("RTF_LONG") && !_trs.STLayoutPage.ToUpper().Equals("HTML_LONG"))
+                            if (!isLongLayout(_trs.STLayoutPage))
                             {
                                 //aggiunge una label nella parte sottostante l'immagine per evitare sovrapposizione con la descrizione
                                 XRLabel lbl = new XRLabel();
@@ -128,12 +143,12 @@
                             }
                         }
                     }
-                    // The long layouts get their text through the sliced DataSource built in
-                    // setLayoutPage, so here the text goes only into the fixed-size rich text
-                    // control.
+                    // The long layouts and the stacked HTML ones get their text through the sliced
+                    // DataSource built in setLayoutPage, so here only RTF text goes into the
+                    // fixed-size rich text control.
                     if (_trs.TestRtfST != null)
                     {
-                        if (!_trs.STLayoutPage.ToUpper().Equals("RTF_LONG") && !_trs.STLayoutPage.ToUpper().Equals("HTML_LONG"))
+                        if (!isLongLayout(_trs.STLayoutPage) && !isStackedHtmlLayout(_trs.STLayoutPage))
                         {
                             this.xrRichText_TestRtfST.Rtf = _trs.TestRtfST;
                             this.xrRichText_TestRtfST.BringToFront();
@@ -338,6 +353,24 @@
         }
 
         /// <summary>
+        /// True for the layouts that print the growing text alone, without the image.
+        /// </summary>
+        private bool isLongLayout(string layoutPage)
+        {
+            string layout = layoutPage.ToUpper();
+            return layout.Equals("RTF_LONG") || layout.Equals("HTML_LONG");
+        }
+
+        /// <summary>
+        /// True for the layouts that stack the image and a text written in HTML.
+        /// </summary>
+        private bool isStackedHtmlLayout(string layoutPage)
+        {
+            string layout = layoutPage.ToUpper();
+            return layout.Equals("IMG_HTML") || layout.Equals("HTML_IMG");
+        }
+
+        /// <summary>
         /// Arranges the detail band according to the layout keyword, case-insensitively; an unknown
         /// keyword leaves the designer layout unchanged, and a null one throws and is logged.
         /// </summary>
@@ -348,92 +381,21 @@
                 switch (layoutPage.ToUpper())
                 {
                     case "RTF_IMG":
-                        //..setto il layout della pagina..
-                        // detail.. 2250
-                        this.Detail.HeightF = 2250;
-                        // hide xrRTF_Long_TestRtfST
-                        this.xrRTF_Long_TestRtfST.Visible = false;
-                        // hide breakpage
-                        this.xrPageBreak1.Visible = false;
-                        this.xrRichText_TestRtfST.Visible = true;
-                        this.xrRichText_TestRtfST.CanGrow = false;
-                        this.xrRichText_TestRtfST.Location = new Point(0, 40);                        
-                        // size input parameter in mm
-                        this.xrRichText_TestRtfST.Size = new Size(1858, 2010 - (int)this._trs.HeightImgST * 10);
-                        // image rispetto all rtf a sotto
-                        this.xrPictureBox_ImmagineST.Visible = true;
-                        // The image starts 35 below the text; with text height 1210 it sits at Y
-                        // 1245 and ends at 2045, inside the 2250 band.
-                        this.xrPictureBox_ImmagineST.Location = new Point(0, this.xrRichText_TestRtfST.Size.Height + 35 );
-                        // height ridimensionato usando il parametro HeightImgST in mm
-                        this.xrPictureBox_ImmagineST.Size = new Size(1858, (int)this._trs.HeightImgST * 10);
-                        break;
-                    // Mirrors RTF_IMG: image at the top from Y 40, text below it with the same
-                    // heights.
+                        setStackedLayout(this.xrRichText_TestRtfST, false);
+                        break;
+                    // Mirrors RTF_IMG: image at the top, text below it with the same heights.
                     case "IMG_RTF":
-                        this.Detail.HeightF = 2250;
-                        this.xrRTF_Long_TestRtfST.Visible = false;
-                        this.xrPageBreak1.Visible = false;
-                        //
-                        this.xrPictureBox_ImmagineST.Visible = true;
-                        this.xrPictureBox_ImmagineST.Location = new Point(0, 40);
-                        this.xrPictureBox_ImmagineST.Size = new Size(1858, (int)this._trs.HeightImgST * 10);
-
-                        this.xrRichText_TestRtfST.Visible = true;
-                        this.xrRichText_TestRtfST.CanGrow = false;
-                        this.xrRichText_TestRtfST.Location = new Point(0, this.xrPictureBox_ImmagineST.Size.Height + 35 );
-                        this.xrRichText_TestRtfST.Size = new Size(1858, 2010 - (int)this._trs.HeightImgST * 10);
-                        break;
-                    // Image on top, then the long rich text at a fixed size, fed by HTML slices
-                    // through the DataSource.
+                        setStackedLayout(this.xrRichText_TestRtfST, true);
+                        break;
+                    // The HTML layouts use the long rich text at a fixed size, fed by HTML slices
+                    // through the DataSource; the image is repeated with every slice.
+                    case "HTML_IMG":
+                        setStackedLayout(this.xrRTF_Long_TestRtfST, false);
+                        bindHtmlSlices();
+                        break;
                     case "IMG_HTML":
-                        this.Detail.HeightF = 2250;                        
-                        this.xrPictureBox_ImmagineST.Visible = true;
-                        this.xrPictureBox_ImmagineST.Location = new Point(0, 40);
-                        this.xrPictureBox_ImmagineST.Size = new Size(1858, (int)this._trs.HeightImgST * 10);
-                        //
-                        this.xrRichText_TestRtfST.Visible = false;
-                        this.xrRTF_Long_TestRtfST.Visible = true;
-                        this.xrRTF_Long_TestRtfST.CanGrow = false;
-                        this.xrRTF_Long_TestRtfST.Location = new Point(0, this.xrPictureBox_ImmagineST.Size.Height + 35 );
-                        this.xrRTF_Long_TestRtfST.Size = new Size(1858, 2010 - (int)this._trs.HeightImgST * 10);
-                        this.xrPageBreak1.Visible = false;                        
-                        // splitto il contenuto per i page break RTFSplitContent
-
-                        RichEditControl reHtml = new RichEditControl();
-                        reHtml.HtmlText = this._trs.TestRtfST;
-                        // Every form-feed character marks a page break in the source text.
-                        DocumentRange[] stResultHtml = reHtml.Document.FindAll('\f'.ToString(), SearchOptions.None);
-                        DocumentPosition docPosHtml = reHtml.Document.Paragraphs[0].Range.Start;
-                        List<MyRtfObject> slicesHtml = new List<MyRtfObject>();
-
-                        foreach (DocumentRange range in stResultHtml)
-                        {
-                            // Each slice runs from the current position up to the form feed; the
-                            // next slice starts after it, so the form feed itself is dropped.
-                            // "AB\fCD" yields "AB" and "CD", and two consecutive form feeds yield
-                            // an empty slice between them.
-                            DocumentRange sub = reHtml.Document.CreateRange(docPosHtml, range.Start.ToInt() - docPosHtml.ToInt());
-                            slicesHtml.Add(new MyRtfObject()
-                            {
-                                RtfSplitContent = (reHtml.Document).GetRtfText(sub)
-                            });
-
-                            docPosHtml = range.End;
-                        }
-
-                        // The last slice runs to the end of the last paragraph; with no form feed
-                        // at all the whole document becomes one slice.
-                        DocumentRange docRangeHtml = reHtml.Document.CreateRange(docPosHtml, reHtml.Document.Paragraphs[reHtml.Document.Paragraphs.Count - 1].Range.End.ToInt() - docPosHtml.ToInt());
-                        slicesHtml.Add(new MyRtfObject()
-                        {
-                            RtfSplitContent = (reHtml.Document).GetRtfText(docRangeHtml)
-                        });
-                        // Replaces objectDataSource1, so the detail band prints once per slice
-                        // with the long text bound to RtfSplitContent.
-                        this.DataSource = slicesHtml;
-                        this.xrRTF_Long_TestRtfST.WidthF = 1858;
-                        this.xrRTF_Long_TestRtfST.ResetTextAlignment();
+                        setStackedLayout(this.xrRTF_Long_TestRtfST, true);
+                        bindHtmlSlices();
                         break;
                     // Hides the image and the fixed text, lets the long text grow and shows the
                     // page break, which repeats with every slice.
@@ -455,34 +417,91 @@
                             case "RTF_LONG": re.RtfText = this._trs.TestRtfST; break;
                             default: re.RtfText = this._trs.TestRtfST; break;
                         }
-                        DocumentRange[] stResult = re.Document.FindAll('\f'.ToString(), SearchOptions.None);
-                        DocumentPosition docPos = re.Document.Paragraphs[0].Range.Start;
-                        List<MyRtfObject> slices = new List<MyRtfObject>();
-                        foreach (DocumentRange range in stResult)
-                        {
-                            DocumentRange sub = re.Document.CreateRange(docPos, range.Start.ToInt() - docPos.ToInt());
-                            slices.Add(new MyRtfObject()
-                            {
-                                RtfSplitContent = (re.Document).GetRtfText(sub)
-                            });
-
-                            docPos = range.End;
-                        }
-
-                        // docRangeHtml is declared in the IMG_HTML section and reused here because
-                        // all switch sections share one scope; removing that declaration breaks
-                        // this line.
-                        docRangeHtml = re.Document.CreateRange(docPos, re.Document.Paragraphs[re.Document.Paragraphs.Count - 1].Range.End.ToInt() - docPos.ToInt());
-                        slices.Add(new MyRtfObject()
-                        {
-                            RtfSplitContent = (re.Document).GetRtfText(docRangeHtml)
-                        });
-                        this.DataSource = slices;
-                        this.xrRTF_Long_TestRtfST.WidthF = 1858;
+                        this.DataSource = splitAtFormFeed(re);
+                        this.xrRTF_Long_TestRtfST.WidthF = LAYOUT_WIDTH;
                         break;
                 }
             }
             catch (Exception z) { FPDLogError.writeLogMessage(z.Message, z.StackTrace, Log.LogMsgType.ERROR); }
+        }
+
+        /// <summary>
+        /// Stacks the image and the given text control in the detail band and hides the other text
+        /// control and the page break. HeightImgST is in mm: with 80 the image is 800 high and the
+        /// text 1210, so the lower block ends at 2045, inside the 2250 band.
+        /// </summary>
+        private void setStackedLayout(XRRichText text, bool imageOnTop)
+        {
+            this.Detail.HeightF = STACK_DETAIL_HEIGHT;
+            // hide breakpage
+            this.xrPageBreak1.Visible = false;
+            // only the text control of this layout stays visible
+            this.xrRichText_TestRtfST.Visible = false;
+            this.xrRTF_Long_TestRtfST.Visible = false;
+            text.Visible = true;
+            text.CanGrow = false;
+            this.xrPictureBox_ImmagineST.Visible = true;
+
+            // height ridimensionato usando il parametro HeightImgST in mm
+            int imageHeight = (int)this._trs.HeightImgST * 10;
+            this.xrPictureBox_ImmagineST.Size = new Size(LAYOUT_WIDTH, imageHeight);
+            text.Size = new Size(LAYOUT_WIDTH, STACK_CONTENT_HEIGHT - imageHeight);
+
+            if (imageOnTop)
+            {
+                this.xrPictureBox_ImmagineST.Location = new Point(0, STACK_TOP);
+                text.Location = new Point(0, this.xrPictureBox_ImmagineST.Size.Height + STACK_LOWER_OFFSET);
+            }
+            else
+            {
+                text.Location = new Point(0, STACK_TOP);
+                this.xrPictureBox_ImmagineST.Location = new Point(0, text.Size.Height + STACK_LOWER_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Reads the series text as HTML and makes its slices the report's DataSource, so the detail
+        /// band prints once per slice with the long text bound to RtfSplitContent.
+        /// </summary>
+        private void bindHtmlSlices()
+        {
+            RichEditControl reHtml = new RichEditControl();
+            reHtml.HtmlText = this._trs.TestRtfST;
+            this.DataSource = splitAtFormFeed(reHtml);
+            this.xrRTF_Long_TestRtfST.ResetTextAlignment();
+        }
+
+        /// <summary>
+        /// Cuts the loaded document at its form feeds, which are dropped: "AB\fCD" yields "AB" and
+        /// "CD", two consecutive form feeds yield an empty slice between them, and a document
+        /// without any becomes one slice.
+        /// </summary>
+        private List<MyRtfObject> splitAtFormFeed(RichEditControl re)
+        {
+            List<MyRtfObject> slices = new List<MyRtfObject>();
+            DocumentPosition docPos = re.Document.Paragraphs[0].Range.Start;
+
+            foreach (DocumentRange range in re.Document.FindAll('\f'.ToString(), SearchOptions.None))
+            {
+                slices.Add(createSlice(re, docPos, range.Start));
+                docPos = range.End;
+            }
+
+            // The last slice runs to the end of the last paragraph.
+            slices.Add(createSlice(re, docPos, re.Document.Paragraphs[re.Document.Paragraphs.Count - 1].Range.End));
+            return slices;
+        }
+
+        /// <summary>
+        /// Copies the part of the document between two positions into one DataSource row.
+        /// </summary>
+        private MyRtfObject createSlice(RichEditControl re, DocumentPosition start, DocumentPosition end)
+        {
+            DocumentRange sub = re.Document.CreateRange(start, end.ToInt() - start.ToInt());
+            return new MyRtfObject()
+            {
+                RtfSplitContent = (re.Document).GetRtfText(sub)
+            };
         }
 
         /// <summary>
@@ -723,6 +742,7 @@
         /// </summary>
         private XRPageBreak xrPageBreak1;
         /// <summary>
+        /// Text of the long layouts and, at a fixed size, of IMG_HTML and HTML_IMG.
         /// Bound to RtfSplitContent, so it shows the current slice's text in each repetition of the
         /// detail band.
         /// </summary>
